The contract list on the futures position adjustment page can only be ticked or unticked as a whole, or one contract at a time. A user who has looked at a few contracts and now wants to see all the others must reverse every tick by hand. Offer a single action the page can bind to that swaps ticked and unticked contracts, with the shown positions following. Existing ticking must behave as before.

The bulk path for contracts today is CheckAllCPEntityCmd. Its parameter is formatted to text and parsed as a bool, and the resulting value is written to every contract's IsChecked. That one value is the limitation: whatever mix of ticks the user had is overwritten with a uniform state. Nothing in this command derives a contract's new state from its old one, so the complement of a selection cannot be reached through it.

Take three contracts A, B and C with only A ticked. Passing true to the present command leaves all three ticked, and passing false leaves none ticked. Getting to B and C takes several separate clicks. With the new command, one invocation turns A off and B and C on. Invoking it again brings back A alone, because flipping a bool twice restores it. If all three start ticked, inverting leaves none, which is the same set of ticks the existing command produces for false.

I prefer a separate InvertCPEntityCmd to a special parameter value on the existing command. Any value that does not parse there, null included, currently unticks everything, so giving some text the meaning "invert" would change what that input does today. A separate command leaves that contract alone. It also needs no parameter, since the current flags are its whole input, so a plain RelayCommand fits. I create it on first access and reuse it, in the same style as the property beside it.

The flip alone is not enough. As the comment in the check-all method says, rebuilding the selection is what lets new tick states reach the position filter, so the new method also ends with CheckCPEntityCmdExecute. I call it once, after the loop, so that a long contract list triggers a single rebuild and not one per contract, and no half-inverted state is ever filtered. With an empty contract list the loop does nothing and the rebuild still runs, just as it does for check-all. I keep the loop as plain as the neighbouring one, because it only sets flags and does not add or remove contracts.

The page's code-behind creates this view model and uses it as its DataContext, so a button or menu item there can bind to the new property directly. That control still has to be added in the page's markup, and until then nothing the user sees changes. A test should pin down the mixed case above, the double inversion returning to the starting ticks, and the all-ticked case ending with none. It should also check that the shown positions match the flipped ticks after a single call, and that check-all still gives its uniform result for true, false and null. Such a test probably needs the data center populated first, which is worth checking before writing it.

@@ -126,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// 反选合约编号命令。
+        /// </summary>
+        private RelayCommand invertCPEntityCmd;
+
+        public RelayCommand InvertCPEntityCmd
+        {
+            get
+            {
+                // Takes no parameter: each contract's new tick state is the opposite of its
+                // current one.
+                return invertCPEntityCmd ?? (invertCPEntityCmd = new RelayCommand(InvertCPEntityCmdExecute));
+            }
+        }
+
         #region 实体集合
 
         /// <summary>
@@ -371,6 +386,21 @@
             }
 
             // Rebuilding the selection is what lets the new tick states reach the position filter.
+            CheckCPEntityCmdExecute();
+        }
+
+        /// <summary>
+        /// 反选合约命令实现。
+        /// </summary>
+        private void InvertCPEntityCmdExecute()
+        {
+            foreach (ContractPropertyEntity cpe in ContractPropertyList)
+            {
+                cpe.IsChecked = !cpe.IsChecked;
+            }
+
+            // The selection is rebuilt once, after every flag is flipped, so the positions are
+            // filtered a single time and never against a half-inverted selection.
             CheckCPEntityCmdExecute();
         }
 
